Every histogram pane is floated at exactly position 100,100 with the same size. When a second or third one is opened, it completely covers the one before it, so it looks as if the earlier histogram has been replaced, and the user has to drag panes apart to compare them.

Newly opened histogram panes should be staggered so that earlier ones stay visible and reachable. The first one should still open at 100,100, the size should stay 282 by 300, and a spot that has become free should be used again. The stagger must not wander off the screen.

When an anchorable has been inserted and its content is a HistogramViewModel with a non-null Parent, the present code writes four fixed numbers into it and calls Float(). The height is 300, the width is 282, and both FloatingLeft and FloatingTop are 100. Nothing in that block looks at what is already on screen, although the method receives the layout as a parameter.

The consequence follows directly from those numbers. With one histogram open at 100,100, a second gets 100,100 and 282 by 300 as well, so the two rectangles coincide and only the newest can be seen. Comparing histograms is an obvious reason to open more than one, so this default works against the pane's purpose.

I want a cascade: each further histogram shifts 30 units right and 30 down from the preferred position. That is probably enough to keep the title bar of the pane beneath within reach. The width and height stay as they are, and with no other floating histogram in the way the offset is 0, so the first pane still lands at 100,100.

The simplest version would count the histograms that exist and multiply by the step, or keep a running counter in the strategy. Both go wrong once panes are closed. Say two are open at 100,100 and 130,130 and the first is closed. A count of one gives an offset of 30, which puts the next pane exactly over the survivor. A running counter avoids that but drifts further out on every opening, even when nothing else is open. Looking for the first unoccupied spot gives 100,100 in this case, which is what a user would expect.

So I need to know which spots are taken. I walk layout.Descendents(), keep the anchorables whose Content is a HistogramViewModel and which are floating, and compare their FloatingLeft and FloatingTop with each candidate. The pane being placed is left out explicitly, since it is probably already part of the layout by then and must not block its own spot. Docked histograms are left out too, because their floating coordinates say nothing about where they are shown now.

An exact comparison of coordinates would be too strict, as a pane nudged by a few units still hides a new one almost completely. I treat a spot as taken when a pane lies less than half a step from it in both directions, which means less than 15 units. A pane dragged to 105,98 therefore still occupies 100,100, and the next opens at 130,130. A pane dragged to 400,100 is far away horizontally, so 100,100 counts as free again. This relies on the docking library updating the floating coordinates when the user moves a window, which it probably does but which should be checked by hand.

The cascade also needs an end. I allow ten spots, so the largest offset is 270 and the last pane sits at 370,370. With the fixed size it reaches 652 to the right and 670 down, which should fit on ordinary screens. When all ten spots are occupied, the search gives up and returns 0, so an eleventh pane opens at 100,100 over the first. That is today's behaviour, and it seems a fair outcome at that many panes; picking the least crowded spot would add code for a situation that hardly arises.

Putting values side by side: opening three histograms in a row without moving any gives 100,100 three times under the present lines. Under the new ones it gives 100,100, then 130,130, then 160,160. Closing the middle one and opening another gives 130,130, because that is the first spot with nothing near it.

The surrounding contract does not move. The docking manager calls AfterInsertAnchorable with the layout and the anchorable, and the signature stays as it is. The condition on content type and Parent also stays, so other anchorables are still left alone. The numbers that sat in the block become named constants, because the position is now needed both for placing a pane and for testing whether a spot is taken, and two copies could drift apart. The comment stating the fixed position has to change with it, and Math.Abs needs the System namespace imported.

A test should build a layout with several floating histogram anchorables and pin down the resulting FloatingLeft and FloatingTop. The cases that matter are an empty layout, one pane at the preferred position, a gap in the middle of the cascade, a pane slightly nudged from a spot, a docked histogram that must not count, and ten occupied spots falling back to 100,100. It should also assert that the size is 282 by 300 in each case, since staggering must not alter it.

@@ -1,5 +1,6 @@
 namespace ElveDex.ViewModels
 {
+    using System;
     using System.Linq;
 
     using ElveDex.Common.ViewModels;
@@ -12,6 +13,28 @@
     /// </summary>
     public class LayoutUpdateStrategy : ILayoutUpdateStrategy
     {
+        #region Constants
+
+        /// <summary>
+        /// The size and the preferred position of a floating histogram pane.
+        /// </summary>
+        private const double HistogramWidth = 282;
+        private const double HistogramHeight = 300;
+        private const double HistogramLeft = 100;
+        private const double HistogramTop = 100;
+
+        /// <summary>
+        /// The distance, to the right and down, between two neighbouring histogram panes.
+        /// </summary>
+        private const double CascadeStep = 30;
+
+        /// <summary>
+        /// The number of positions in the cascade, which keeps the panes on the screen.
+        /// </summary>
+        private const int CascadeLength = 10;
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region ILayoutUpdateStrategy
@@ -28,16 +51,23 @@
             return this.BeforeInsertContent(layout, anchorableToShow, destinationContainer);
         }
 
+        /// <summary>
+        /// Floats newly inserted histogram panes, staggered so that they do not cover each other.
+        /// </summary>
+        /// <param name="layout">The layout that holds the panes.</param>
+        /// <param name="anchorableShown">The anchorable that was inserted.</param>
         public void AfterInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableShown)
         {
             // code to force floating windows position and size
             if (anchorableShown.Content is HistogramViewModel && anchorableShown.Parent != null)
             {
-                // Histogram panes open floating, 282 wide and 300 high, at position 100,100.
-                anchorableShown.FloatingHeight = 300;
-                anchorableShown.FloatingWidth = 282;
-                anchorableShown.FloatingLeft = 100;
-                anchorableShown.FloatingTop = 100;
+                // Histogram panes open floating with a fixed size, at the first position of the
+                // cascade that no other floating histogram occupies.
+                var offset = FindFreeCascadeOffset(layout, anchorableShown);
+                anchorableShown.FloatingHeight = HistogramHeight;
+                anchorableShown.FloatingWidth = HistogramWidth;
+                anchorableShown.FloatingLeft = HistogramLeft + offset;
+                anchorableShown.FloatingTop = HistogramTop + offset;
                 anchorableShown.Float();
             }
         }
@@ -56,6 +86,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the offset from the preferred position at which a histogram pane can open.
+        /// </summary>
+        /// <returns>The first free offset, or 0 when the whole cascade is occupied.</returns>
+        private static double FindFreeCascadeOffset(LayoutRoot layout, LayoutAnchorable anchorableShown)
+        {
+            var floatingHistograms = layout.Descendents().OfType<LayoutAnchorable>()
+                .Where(x => x != anchorableShown && x.IsFloating && x.Content is HistogramViewModel)
+                .ToList();
+
+            for (var i = 0; i < CascadeLength; i++)
+            {
+                var offset = i * CascadeStep;
+
+                // A pane that was moved by less than half a step still occupies its position.
+                var isOccupied = floatingHistograms.Any(
+                    x => Math.Abs(x.FloatingLeft - HistogramLeft - offset) < CascadeStep / 2
+                         && Math.Abs(x.FloatingTop - HistogramTop - offset) < CascadeStep / 2);
+
+                if (!isOccupied)
+                {
+                    return offset;
+                }
+            }
+
+            return 0;
+        }
+
         private bool BeforeInsertContent(LayoutRoot layout, LayoutContent anchorableToShow, ILayoutContainer destinationContainer)
         {
             // kill first inserts
